An agreement can be accepted the moment it appears. The button and a tap anywhere on the mask both count as acceptance straight away, so a stray tap agrees to text nobody has read. Let a scene set a reading time for agreements. Until it has passed, the button should be disabled and mask taps should do nothing. The scene should also be able to show the whole seconds remaining. With no time set, agreements should behave as they do today, and notice boards should never wait. Closing and reopening the panel must not leave the button disabled.

The panel serves two purposes, a notice board and an agreement, and both are dismissed the same way. Show hooks OnMaskClick onto the shared mask, and OnMaskClick does nothing but call OnButtonClick. OnButtonClick goes straight to Close and then acts on the stored type. Nothing between the tap and that action asks how long the panel has been open.

For a notice that is harmless, because tapping outside to dismiss it is what people expect. For an agreement it is awkward, since the type comment at the top says that Agree calls Bind. A tap on the mask is therefore an acceptance, and it works from the moment the handler is set. RegisterContainer opens the panel with Type.Agree, probably from a tap on the register form, so a quick second tap can easily land on the mask and accept text that has barely been drawn.

What I want is a minimum reading time that a scene can choose. It belongs on this component as a public field beside the type, because this class already knows which kind of text is open and owns both ways of dismissing it. Zero is the default and means no waiting, so a scene that does not set the value keeps accepting at once. RegisterContainer keeps calling Show with the same single argument, and the login controller's calls to Show and Close need no change either.

I consider dropping the mask handler for agreements instead, and decide against it. It would change every scene without anyone asking for it, and it would still let the button accept instantly. Asking the user to scroll to the end is another route, but it depends on measuring the scroll view's content against its clipping area, and a short text that needs no scrolling would need its own rule. Elapsed time is simpler and works for any text length.

The refusal goes at the top of OnButtonClick, before Close. That one check covers both routes, because the mask handler passes through the same method. It has to come before Close, otherwise the panel would vanish without the agreement being accepted. The button is disabled as well, so that it looks unavailable rather than seeming broken when pressed. The check is what makes mask taps inert, since disabling the button has no effect on the mask.

For the clock I take Time.realtimeSinceStartup and store the moment at which the panel becomes ready. Counting down with scaled frame time would stall if something sets the time scale to zero, and the user would be stuck behind a button that never comes back. The price is that time spent with the app in the background probably counts as reading time. I accept that, because erring towards letting the user continue is better than locking them in. Update is empty today, so it is the natural place to check the deadline, and it only does work while a wait is running.

Take a reading time of 5 and an agreement opened at second 100. Under the present lines a mask tap at 101.2 reaches OnButtonClick, closes the panel and goes on to accept. Under the new lines the ready moment is 105, the wait is still on, and the same tap returns with the panel still open. The remaining time is 3.8 seconds, which rounds up to 4 on the countdown. On the first Update at or after 105 the wait ends, the button is enabled again, and the next tap accepts as before.

With the time left at 0, or set to a negative number by mistake, the comparison with zero fails and no wait starts. The tap at 101.2 then closes and accepts exactly as it does now. A board gives the same result even with the time set to 5, because the wait also requires the type to be Agree. In neither case is the button's enabled state touched, since it is only written when the waiting state actually changes.

The countdown is a separate optional label. A scene without one still gets the delay and the disabled button, just no number. I round up rather than down so that the display starts at the full 5 and never shows 0 while the button is still disabled. If a label is assigned it is hidden whenever no wait is running, including when an agreement opens with no reading time, so placeholder text from the scene does not linger on a board.

Reopening is the case most likely to go wrong. The login controller checks IsVisible and can call Close itself, so the panel may disappear in the middle of a wait without passing through OnButtonClick. If Close left the waiting state alone, the button would stay disabled for whatever came next. So Close ends the wait before it deactivates the object. Show also settles the state afresh each time, which means a second Show of an agreement restarts the full time, and showing a board over a waiting agreement makes the button usable at once.

Order inside Show matters a little. The wait begins after the object is activated, so the button changes state while it is live. By then the type should already be stored, since the field's comment says Show sets it. The user has no way to back out during the wait, but the handlers here offer no decline today either: both of them lead to acceptance. That is a reason to keep the configured time short, and adding a refusal route would be a different feature.

A test should pin down four things. With no time set, a mask tap on an agreement closes and accepts immediately. With a time set, a tap before the deadline leaves the panel visible and the button disabled, and a tap after it accepts. A board ignores the setting. And an agreement closed from outside during its wait, followed by a board, leaves an enabled button and a hidden countdown. I would also check on a device that the button's disabled look reads clearly, since that depends on how the scene sets up its colours.

@@ -3,7 +3,8 @@
  * mask. Show stores the type, shows the mask, raises it to depth 19, sends mask clicks to the
  * button handler and resets the scroll position one frame later. Closing hides the panel and puts
  * the mask back to depth 0. For Board it hides the mask and acts on the login model's forceStatus;
- * for Agree it calls Bind. The login view is reached through the static
+ * for Agree it calls Bind. An agreement can be given a reading time, during which neither the
+ * button nor a mask click accepts it. The login view is reached through the static
  * LoginViewCtrl.loginViewCtrl.
  */
 using UnityEngine;
@@ -26,6 +27,23 @@
         /// Set by Show and read by OnButtonClick; until Show runs it holds the first value, Board.
         /// </summary>
         Type type;
+        /// <summary>
+        /// Seconds an agreement must stay open before the button or a mask click accepts it.
+        /// 0 accepts at once. A board never waits.
+        /// </summary>
+        public float agreeReadSeconds = 0f;
+        /// <summary>
+        /// Optional. Shows the whole seconds left while an agreement waits; hidden otherwise.
+        /// </summary>
+        public UILabel countdownLabel;
+        /// <summary>
+        /// True while an agreement is open and its reading time has not passed.
+        /// </summary>
+        bool waiting;
+        /// <summary>
+        /// The Time.realtimeSinceStartup at which the reading time ends.
+        /// </summary>
+        float readyTime;
 
 
         void Start()
@@ -35,7 +53,10 @@
 
         void Update()
         {
-
+            if (waiting)
+            {
+                UpdateWait();
+            }
         }
 
         public void RefreshView(BoardModel md)
@@ -45,6 +66,11 @@
 
         void OnButtonClick()
         {
+            // Mask clicks come through here too, so this holds back both ways of accepting.
+            if (waiting)
+            {
+                return;
+            }
             Close();
             // Undoes the depth set in Show.
             LoginViewCtrl.loginViewCtrl.mask.depth = 0;
@@ -92,6 +118,8 @@
         public void Close()
         {
             LoginViewCtrl.loginViewCtrl.ShowMask();
+            // The panel can be closed from outside in mid-wait; the button must not stay disabled.
+            SetWaiting(false);
             gameObject.SetActive(false);
         }
 
@@ -106,12 +134,55 @@
             // the button.
             UIEventListener.Get(LoginViewCtrl.loginViewCtrl.mask.gameObject).onClick = OnMaskClick;
             gameObject.SetActive(true);
+            BeginWait();
             StartCoroutine(_Show());
         }
 
         public void OnMaskClick(GameObject go)
         {
             OnButtonClick();
+        }
+
+        /// <summary>
+        /// Starts the reading time of an agreement, or ends any earlier wait when none applies.
+        /// </summary>
+        void BeginWait()
+        {
+            // Real time, so that a changed time scale cannot keep the button disabled.
+            readyTime = Time.realtimeSinceStartup + agreeReadSeconds;
+            SetWaiting(type == Type.Agree && agreeReadSeconds > 0f);
+            if (waiting)
+            {
+                UpdateWait();
+            }
+        }
+
+        void UpdateWait()
+        {
+            float left = readyTime - Time.realtimeSinceStartup;
+            if (left <= 0f)
+            {
+                SetWaiting(false);
+                return;
+            }
+            if (countdownLabel != null)
+            {
+                // Rounded up, so that 0 never shows while the button is still disabled.
+                countdownLabel.text = Mathf.CeilToInt(left).ToString();
+            }
+        }
+
+        void SetWaiting(bool value)
+        {
+            if (waiting != value)
+            {
+                waiting = value;
+                button.isEnabled = !value;
+            }
+            if (countdownLabel != null)
+            {
+                countdownLabel.gameObject.SetActive(value);
+            }
         }
 
         IEnumerator _Show()
